Special music does not give way properly once it is over. A special track shorter than ten seconds is never noticed as finished, so ordinary music stays blocked until someone stops it by hand. Even a longer one leaves silence: the track it cut off is gone, and ordinary requests made meanwhile are lost. When a special track finishes, the latest ordinary music should start again from its beginning, with its own flags. Callers also need a way to end a looping special track with the same result. StopCurrentMusic must still mean silence, and short looping tracks should loop.

The music controller holds one track name and four flags, and it learns that a track is over only through the end-of-event callback. That callback first asks whether more than 10 seconds have passed since the last PlayMusic and drops everything earlier. The stated purpose is to keep the end event of the track just stopped from clearing the new one. The clock is a guess about whose event has arrived, and the guess fails in both directions.

The first failure concerns short tracks. Say a four-second special track starts at time 100. Its end event arrives at 104, the difference is 4, and 4 is not greater than 10, so the event is thrown away. No second end event comes for that play. The name stays stored and the special flag stays true, and PlayMusic turns away every ordinary request while that flag is set. One short sting is therefore enough to shut out ordinary music until something stops it explicitly or plays another special track.

The second failure is the opposite one. If a stop event fades the old track for longer than ten seconds, its end event arrives after the window has closed and is taken for the current track's. If the current track loops, the callback posts its play event again on top of the copy already playing. If it does not loop, its name is cleared while it is still audible. Whether any bank has such a long fade I would have to check, but the code offers no protection against it.

Then there is the silence afterwards. When a special track longer than ten seconds ends, the callback clears the name and the special and looping flags, and that is all. The ordinary track that was playing before was stopped and its name overwritten, and an ordinary request made during the special track fell through the outer condition without a trace. I know that an encounter asks for "mx_infected_ambient" as an ordinary, non-looping track; if that request comes during a special track, it simply never plays.

So I need two things: reliable knowledge of which playback has ended, and a memory of what should follow a special track. The first has to come before the second, because bringing music back on a misattributed end event would be worse than silence. For identification, the callback already receives a cookie, and today both play calls pass null there. I use a counter that moves on at every start and every stop, and hand its value over as the cookie. An end event counts only if its number equals the current one.

I consider merely shortening the window, or reading a playing id out of the info object. A shorter window only moves the failure to other track lengths. The info object would need a cast to a type the callback does not touch today, whereas the cookie is already in the signature. The number also covers a deliberate stop: since stopping moves the counter on, the end event that the stop causes is out of date when it arrives and cannot bring anything back by accident.

For the memory, one slot is enough. A queue would play out requests for situations long past, and what matters is the most recent ordinary music. When a special track displaces an ordinary one, the slot takes the displaced name with its combat, planet and looping flags, read from the live fields because the properties let callers change those. An ordinary request made while the special track plays replaces the slot. A special track following another special track leaves it alone, so two in a row still lead back to the ordinary music. I make the slot a struct, so a caller that repeats its request every frame allocates nothing for it.

With concrete values: "mx_infected_ambient" starts on a fresh controller, the stop step moves the counter to 1 and the start takes it to 2. A four-second special track then takes 3 and 4, and the ambient name goes into the slot. The ambient track's own end event carries 2, differs from 4 and is ignored. The special track's end event carries 4 and matches, so the name and flags are cleared and the ambient track is requested again, ending up with number 6. Under the present lines the same sequence leaves the special flag set and nothing audible.

Natural endings do not cover everything. The level manager asks for "mx_finalstand" as a special, looping track, and a looping track never finishes by itself. StopCurrentMusic cannot take on the job of bringing music back, because existing callers get silence from it, and it has to stay that way. It therefore also empties the slot. Next to it I add StopSpecialMusic, which stops the special track and starts the remembered one, and which does nothing when no special track plays. PlayMusic itself uses an inner stop that leaves the slot alone, otherwise the remembered track would vanish at the very moment it is displaced.

Dropping the window has a side effect I have to catch. An event that contains nothing to play ends at once, and with looping set it would be posted again on every callback round. The ten seconds happen to prevent that today. I keep a small lower limit of one second: if a looping track ends sooner after its last start, it is not started again and its state stays as it is, which is also today's outcome. A six-second loop, which falls silent after one pass today, now repeats. The start time is refreshed on each pass and uses unscaled time, because music goes on while the game clock may stand still.

A few smaller cases need a decision. If a special request names the track already playing, nothing is interrupted, only the flags change, and the slot becomes empty. If a caller clears the special flag through its property and then requests an ordinary track, that request is accepted and empties the slot, so nothing stale surfaces later. A displaced track starts again from its beginning, also when it does not loop; the controller has no playback position to return to, and I do not want to invent one.

Callers will notice three things. After a special track, the stored name may now be that of the returning music instead of empty. One encounter class tests that string against empty, so what it decides there should be checked once, though a non-empty name is still truthful. A short non-looping track is now recognised as finished, so asking for it again starts it again, as already happens with longer ones. And the remembered music can outlive a scene load, like the current track; whoever wants quiet in a new place probably calls StopCurrentMusic already.

I leave one neighbouring matter alone. If Wwise refuses a play event, no end event will probably ever come, and the name stays stored as it does today. Clearing it there would make callers that repeat their request run into the same failure over and over, and that is a separate decision. Without the library no callback arrives either, so the counter and the slot are then just unused values.

A test would best call the callback with chosen cookies. It should pin down that an outdated number changes nothing, that a matching one after a four-second special track brings back the displaced name with its flags, and that the later of two ordinary requests wins. It should also hold that StopCurrentMusic during a special track leaves the name empty even when the end event follows, that StopSpecialMusic brings the music back, and that a looping track ending within a second is not posted again.

@@ -4,13 +4,42 @@
  * probes the library once and stores the result in a static flag. Update pushes volume, movement,
  * exosuit and reactor values to Wwise every frame. PlayMusic and StopCurrentMusic post "play_" and
  * "stop_" events built from one stored track name, and the end-of-event callback either restarts a
- * looping track or clears the state.
+ * looping track or clears the state. Ordinary music that a special track displaced or held back is
+ * remembered and starts once the special track is over.
  */
 using System;
 using UnityEngine;
 
 public class PLMusic : MonoBehaviour
 {
+    /// <summary>
+    /// An ordinary (non-special) track name without its prefix, plus the flags it was requested
+    /// with. The default value has no track and stands for "nothing remembered".
+    /// </summary>
+    private struct MusicRequest
+    {
+        public readonly string TrackName;
+        public readonly bool IsCombatTrack;
+        public readonly bool IsPlanetTrack;
+        public readonly bool IsLoopingTrack;
+
+        public MusicRequest(string inTrackName, bool isCombatTrack, bool isPlanetTrack, bool isLoopingTrack)
+        {
+            this.TrackName = inTrackName;
+            this.IsCombatTrack = isCombatTrack;
+            this.IsPlanetTrack = isPlanetTrack;
+            this.IsLoopingTrack = isLoopingTrack;
+        }
+
+        public bool HasTrack
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.TrackName);
+            }
+        }
+    }
+
     public static PLMusic Instance;
 
     public bool CombatMusicPlaying
@@ -85,29 +114,52 @@
 
     private void OnMusicCallback(object in_cookie, AkCallbackType in_type, object in_info)
     {
-        // Callbacks within 10 s of the last PlayMusic are ignored, so an end event from the track
-        // just stopped cannot clear the new one.
-        if (Time.time - this.LastPlayMusicTime > 10f)
-        {
-            if (in_type == AkCallbackType.AK_EndOfEvent)
-            {
-                if (this.m_LoopingMusicPlaying && this.m_CurrentPlayingMusicEventString != "")
-                {
-                    if (PLMusic.WwiseLibCallSuccessful)
-                    {
-                        AkSoundEngine.PostEvent("play_" + this.m_CurrentPlayingMusicEventString, base.gameObject, 1U, new AkCallbackManager.EventCallback(OnMusicCallback), null);
-                        return;
-                    }
-                }
-                else
-                {
-                    // A non-looping track that ended clears the name and flags, letting PlayMusic
-                    // start anything again.
-                    this.m_CurrentPlayingMusicEventString = "";
-                    this.m_SpecialMusicPlaying = false;
-                    this.m_LoopingMusicPlaying = false;
-                }
-            }
+        if (in_type != AkCallbackType.AK_EndOfEvent)
+        {
+            return;
+        }
+
+        // Every start and stop moves the serial on, so an end event from a track that was replaced
+        // or stopped carries an outdated number and cannot touch the current one.
+        if (!(in_cookie is int) || (int)in_cookie != this.m_PlaybackSerial)
+        {
+            return;
+        }
+
+        if (this.m_LoopingMusicPlaying && this.m_CurrentPlayingMusicEventString != "")
+        {
+            // An event that ends at once is left alone, or it would be posted again without pause.
+            if (Time.unscaledTime - this.m_PlaybackStartTime >= PLMusic.MinLoopSeconds)
+            {
+                this.StartPlayback();
+            }
+        }
+        else
+        {
+            // A non-looping track that ended clears the name and flags, letting PlayMusic
+            // start anything again.
+            bool wasSpecial = this.m_SpecialMusicPlaying;
+            this.m_CurrentPlayingMusicEventString = "";
+            this.m_SpecialMusicPlaying = false;
+            this.m_LoopingMusicPlaying = false;
+            if (wasSpecial)
+            {
+                this.StartRememberedMusic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts the play event of the stored track under a new serial, which comes back as the cookie
+    /// of its end event.
+    /// </summary>
+    private void StartPlayback()
+    {
+        this.m_PlaybackSerial++;
+        this.m_PlaybackStartTime = Time.unscaledTime;
+        if (PLMusic.WwiseLibCallSuccessful)
+        {
+            AkSoundEngine.PostEvent("play_" + this.m_CurrentPlayingMusicEventString, base.gameObject, 1U, new AkCallbackManager.EventCallback(OnMusicCallback), this.m_PlaybackSerial);
         }
     }
 
@@ -275,35 +327,72 @@
     }
 
     /// <summary>
-    /// A non-special request is ignored while special music plays. Requesting the track already
-    /// playing does not restart it but still overwrites all four flags.
+    /// A non-special request made while special music plays is held back, and the latest one starts
+    /// when the special track is over. Without such a request, the track that the special one cut
+    /// off starts again from its beginning. Requesting the track already playing does not restart
+    /// it but still overwrites all four flags.
     /// </summary>
     public void PlayMusic(string inMusicString, bool isCombatTrack = false, bool isPlanetTrack = false, bool isSpecialTrack = false, bool isLoopingTrack = false)
     {
         if (!SpecialMusicPlaying || isSpecialTrack)
         {
+            if (isSpecialTrack)
+            {
+                this.RememberInterruptedMusic(inMusicString);
+            }
+            else
+            {
+                // An ordinary track that may start right away supersedes anything remembered.
+                this.m_RememberedMusic = default(MusicRequest);
+            }
+
             if (m_CurrentPlayingMusicEventString != inMusicString)
             {
-                // The start time is recorded before stopping, so the stop's end-of-event callback
-                // lands inside the 10 s window and is ignored.
-                LastPlayMusicTime = Time.time;
-                this.StopCurrentMusic();
+                this.StopPlayback();
                 this.m_CurrentPlayingMusicEventString = inMusicString;
-                if (PLMusic.WwiseLibCallSuccessful)
-                {
-                    AkSoundEngine.PostEvent("play_" + this.m_CurrentPlayingMusicEventString, base.gameObject, 1U, new AkCallbackManager.EventCallback(OnMusicCallback), null);
-                }
+                this.StartPlayback();
             }
             this.m_CombatMusicPlaying = isCombatTrack;
             this.m_PlanetMusicPlaying = isPlanetTrack;
             this.m_LoopingMusicPlaying = isLoopingTrack;
             this.m_SpecialMusicPlaying = isSpecialTrack;
         }
-    }
-
+        else
+        {
+            this.m_RememberedMusic = new MusicRequest(inMusicString, isCombatTrack, isPlanetTrack, isLoopingTrack);
+        }
+    }
+
+    /// <summary>
+    /// Stops the music for good: ordinary music waiting behind a special track is dropped too.
+    /// </summary>
     public void StopCurrentMusic()
     {
-        // Nothing happens when no track is stored, so repeated calls are harmless.
+        this.m_RememberedMusic = default(MusicRequest);
+        this.StopPlayback();
+    }
+
+    /// <summary>
+    /// Ends a special track, looping or not, and starts the ordinary music waiting behind it.
+    /// Does nothing when no special track plays.
+    /// </summary>
+    public void StopSpecialMusic()
+    {
+        if (this.m_SpecialMusicPlaying)
+        {
+            this.StopPlayback();
+            // Cleared here as well, because StopPlayback leaves the flags alone without a track.
+            this.m_SpecialMusicPlaying = false;
+            this.StartRememberedMusic();
+        }
+    }
+
+    private void StopPlayback()
+    {
+        // The serial moves on first, so the end event caused by the stop is already outdated when
+        // it arrives.
+        this.m_PlaybackSerial++;
+        // Nothing else happens when no track is stored, so repeated calls are harmless.
         if (this.m_CurrentPlayingMusicEventString != "")
         {
             if (PLMusic.WwiseLibCallSuccessful)
@@ -317,6 +406,36 @@
         }
     }
 
+    /// <summary>
+    /// Called before a special track takes over. While another special track plays, the ordinary
+    /// music remembered earlier is kept.
+    /// </summary>
+    private void RememberInterruptedMusic(string inSpecialMusicString)
+    {
+        if (!this.m_SpecialMusicPlaying)
+        {
+            if (this.m_CurrentPlayingMusicEventString != inSpecialMusicString)
+            {
+                this.m_RememberedMusic = new MusicRequest(this.m_CurrentPlayingMusicEventString, this.m_CombatMusicPlaying, this.m_PlanetMusicPlaying, this.m_LoopingMusicPlaying);
+            }
+            else
+            {
+                // The same track plays on under new flags, so nothing is interrupted.
+                this.m_RememberedMusic = default(MusicRequest);
+            }
+        }
+    }
+
+    private void StartRememberedMusic()
+    {
+        MusicRequest request = this.m_RememberedMusic;
+        this.m_RememberedMusic = default(MusicRequest);
+        if (request.HasTrack)
+        {
+            this.PlayMusic(request.TrackName, request.IsCombatTrack, request.IsPlanetTrack, false, request.IsLoopingTrack);
+        }
+    }
+
     private bool m_CombatMusicPlaying;
     private bool m_PlanetMusicPlaying;
     private bool m_SpecialMusicPlaying;
@@ -325,6 +444,18 @@
     /// Holds the track name without its prefix; the empty string means no music is playing.
     /// </summary>
     private string m_CurrentPlayingMusicEventString = "";
-    private float LastPlayMusicTime;
+    /// <summary>
+    /// The ordinary music to start when the special track is over.
+    /// </summary>
+    private MusicRequest m_RememberedMusic;
+    /// <summary>
+    /// Identifies the current playback; only an end event carrying this number is acted on.
+    /// </summary>
+    private int m_PlaybackSerial;
+    private float m_PlaybackStartTime;
+    /// <summary>
+    /// A looping track that ends sooner than this after its start is not started again.
+    /// </summary>
+    private const float MinLoopSeconds = 1f;
     private static bool WwiseLibCallSuccessful;
 }
